A "VALUE:" line from the analysis whose numbers cannot be read makes the message handler throw, and one with a single number charts a point with an invented y of 0. Such lines should appear as ordinary analysis messages instead, so one bad line neither breaks the run's reporting nor falsifies the chart.

AnalMsgParseAndEvent treats every text starting with "VALUE:" as a chart point. It splits the rest on commas and passes up to three pieces to double.Parse, which throws on anything that is not a number. The text arrives as an ANSI string marshalled from a native pointer, so the exception probably surfaces inside a callback from the analysis, a poor place for it. A native solver that diverges may well print something like "1.#QNAN" for a coordinate, so this is a realistic input. The other weakness is quieter: the array starts as zeros and nothing checks how many pieces there are, although the comment on the method makes only z optional.

With "VALUE:1.5,1.#QNAN", the present loop stores 1.5 and then throws a FormatException, so no event is raised and the text is lost. With "VALUE:5" it calls OnChangeChartValueStatus with 5, 0, 0, a point the analysis never sent. Under the new lines both texts fail the check and reach the OnChangeMessageStatus call at the end of the method, which passes them on whole as AMSG_MSG_ANAL. "VALUE:1.5,2" still charts 1.5, 2, 0.

I considered catching the exception around the loop, but that would leave the single-number case alone and use exceptions for ordinary input. Dropping the line silently would hide the very text that tells the user what went wrong. Falling through to the message event fits the method's own rule that any other text is an analysis message. TryParse gets Float and AllowThousands with the invariant culture, the styles double.Parse uses by default, so numbers that are read today keep their values.

An unreadable z also turns the whole line into a message, since plotting it at zero would be just as false. Pieces beyond the third stay ignored. The comment needs to state the new rule. A test should pin down two and three good numbers, an unreadable y, an unreadable z, a lone number and an empty "VALUE:", checking that each bad line raises one message event with the full text and no chart value.

@@ -106,7 +106,8 @@
     public partial class CAnalMsgPannel
     {
         // a message of the analysis view: "TITLE:title,x label,y label[,z label]" loads the chart
-        // title, "VALUE:x,y[,z]" adds a chart value; any other text is an analysis message
+        // title, "VALUE:x,y[,z]" adds a chart value; any other text is an analysis message, and so
+        // is a "VALUE:" text that lacks x or y or holds a coordinate that is not a number
         private void AnalMsgParseAndEvent(string msg)
         {
             if (msg == null)
@@ -121,10 +122,19 @@
             {
                 string[] a = msg.Substring(6).Split(',');
                 double[] v = new double[3];
-                for (int i = 0; i < a.Length && i < 3; i++)
-                    v[i] = double.Parse(a[i], System.Globalization.CultureInfo.InvariantCulture);
-                OnChangeChartValueStatus(v[0], v[1], v[2]);
-                return;
+                int nCount = Math.Min(a.Length, v.Length);
+                bool bValid = nCount >= 2;
+                for (int i = 0; i < nCount && bValid; i++)
+                {
+                    bValid = double.TryParse(a[i],
+                        System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture, out v[i]);
+                }
+                if (bValid)
+                {
+                    OnChangeChartValueStatus(v[0], v[1], v[2]);
+                    return;
+                }
             }
             OnChangeMessageStatus(AMSG_MESSAGE.AMSG_MSG_ANAL, msg, false);
         }
